The credits conversion popup only accepts an amount typed into its input field. On touch devices that means opening the keyboard even to convert a single credit, and there is no quick way to nudge the amount up or down. The popup should offer plus and minus controls that change the amount by a configurable step, with one credit as the default. They must never go below zero, and must never reach an amount whose converted value no longer fits the display. The minus control should be hidden when there is nothing to reduce.

Right now the amount lives only in `inputField.text`. `UpdateDisplay` parses that text into `mGems`, treating anything unparsable as 0. It multiplies by `mConversionRate` into `mConvertedAmount`, writes the colored result into `amountLabel`, and shows `convertButton` only when `mGems > 0`. `PreNavigate` hides the convert button up front, and `Convert(GameObject go)` sends whatever `mGems` was last parsed. Apart from clearing the field in `OnDismiss` and `OnConverted`, nothing in the popup changes the amount except typing, which is the gap this task fills.

I want the new controls to follow the same pattern as `Convert`. That means public methods taking a `GameObject`, which NGUI button messages can target from the prefab. So I add `IncreaseAmount(GameObject go)` and `DecreaseAmount(GameObject go)`, a public `decreaseButton` so the minus control can be toggled, and a public `stepAmount` defaulting to 1 so designers can make the buttons jump by 10 or 100 in the inspector. A step of zero or less would make the buttons useless or turn them around. Both methods therefore pass `Mathf.Max(1, stepAmount)`, negated for the decrease.

Both directions share one private helper that takes a signed delta. It parses `inputField.text` afresh instead of trusting `mGems`. `UpdateDisplay` is private, and I am not sure it runs on every keystroke, since it is probably wired through an input event elsewhere. Parsing at click time makes the button act on exactly what the player sees. Empty, non-numeric or negative text counts as 0, the same rule `UpdateDisplay` already applies for showing Convert.

The helper writes the new value back into `inputField.text` and then calls `UpdateDisplay`. This keeps a single source of truth: the label, `mGems` and the convert button all refresh through the existing path, and `Convert` still sends "the amount last parsed by UpdateDisplay", so that comment stays true. When the result is 0, I write `string.Empty` rather than "0". That matches what `OnDismiss` and `OnConverted` do when they reset the field, so the field looks the same as a freshly opened popup.

Bounds need care. The lower bound is simple: the sum is clamped at 0. The upper bound is less obvious. `UpdateDisplay` computes `mGems * mConversionRate` in `int`, so an amount near `int.MaxValue` would wrap to a negative converted value on the label. The stepper should never produce such an amount. The helper therefore caps at `int.MaxValue / mConversionRate` when the rate is positive, and at `int.MaxValue` otherwise, so a rate of 0 causes no division. The addition itself is done in `long`, so adding a large step to a large current value cannot wrap before the clamp. One consequence is intended: if the player has typed something above the cap and presses plus, the field is pulled down to the cap. Typed values can still exceed it. Fixing free-typed overflow is a separate question, and I leave it alone here.

For visibility, I extend the existing `mGems > 0` branch in `UpdateDisplay` so that it shows or hides `decreaseButton` alongside `convertButton`. I also hide it in `PreNavigate` next to the convert button. That way the popup opens with neither control visible until `OnNavigate` runs `UpdateDisplay`. The increase button needs no toggling and so gets no field. `NGUITools.SetActive` is already used on `convertButton` without a null check. I rely on it the same way, so a prefab without the minus button wired still works. That probably holds because NGUI's helper ignores a missing object, but it still has to be checked against the NGUI version in use.

A worked example: with the cash target at a rate of 50 and "12" in the field, the label shows 600 and Convert is visible, exactly as today. Pressing plus once with the default step turns the field into "13", and the label becomes 650. Pressing minus with "1" in the field yields 0. The field is emptied, the label shows 0, and both Convert and the minus button disappear. With "abc" in the field, today only Convert is hidden. After the change, plus turns it into "1", with the label at 50 and both buttons visible.

Another case: with `stepAmount` set to 100 and "30" in the field, minus clamps to 0 instead of going to -70. Pressing plus repeatedly at a rate of 50 stops at 42949672, the largest amount whose product with 50 still fits in an int.

Tests should pin down several behaviours. Increase from empty gives the step value. Decrease never goes below empty. A non-positive `stepAmount` behaves as 1. The cap respects the current rate, so switching from cash to aethyr changes the ceiling after `OnNavigate`. `decreaseButton` visibility tracks `mGems > 0` both after stepping and after `OnConverted` clears the field. The existing banker flow, which only sets `CurrencyType` to "cash" or "aethyr" before navigating, is untouched.

Finally, the header comment describes what the popup does. I add a sentence about the stepper there, and I reword the example comment in `UpdateDisplay` so it mentions that the minus control hides together with Convert.

@@ -3,6 +3,8 @@
  * OnNavigate picks the title, icons, color and rate for that target. UpdateDisplay parses the
  * input, multiplies it by the rate and shows Convert only for a positive amount. OnConverted,
  * subscribed from PreNavigate until OnDismiss, shows a success popup and clears the input.
+ * IncreaseAmount and DecreaseAmount step the input by stepAmount, never below zero and never past
+ * the amount whose converted value still fits in an int.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
     public UISprite currencyRateIcon;
     public UIInput inputField;
     public GameObject convertButton;
+    public GameObject decreaseButton;
+    public int stepAmount = 1;
     private int mGems = 0;
     private int mConvertedAmount = 0;
     private int mConversionRate = 0;
@@ -25,6 +29,7 @@
     {
         SingletonMonoBehaviour<MarketManager>.Instance.OnConvertCurrency += OnConverted;
         NGUITools.SetActive(convertButton, false);
+        NGUITools.SetActive(decreaseButton, false);
     }
 	
 	void OnDismiss()
@@ -66,7 +71,7 @@
 	private void UpdateDisplay()
 	{
 		// For example, input "12" at rate 50 shows 600. Empty, non-numeric or negative input hides
-		// Convert.
+		// Convert and the decrease button.
 		if(!int.TryParse(inputField.text, out mGems))
 		{
 			mGems = 0;
@@ -77,10 +82,12 @@
 		if(mGems > 0)
 		{
 			NGUITools.SetActive(convertButton, true);
+			NGUITools.SetActive(decreaseButton, true);
 		}
 		else
 		{
 			NGUITools.SetActive(convertButton, false);
+			NGUITools.SetActive(decreaseButton, false);
 		}
 	}
 	
@@ -105,6 +112,41 @@
         SingletonMonoBehaviour<MarketManager>.Instance.ConvertCurrency(mFromCurrencyType, mToCurrencyType, mGems);
 	}
 	
+	public void IncreaseAmount(GameObject go)
+	{
+		StepAmount(Mathf.Max(1, stepAmount));
+	}
+	
+	public void DecreaseAmount(GameObject go)
+	{
+		StepAmount(-Mathf.Max(1, stepAmount));
+	}
+	
+	private void StepAmount(int delta)
+	{
+		// Starts from what the field holds now; empty, non-numeric or negative text counts as 0.
+		int current;
+		if(!int.TryParse(inputField.text, out current) || current < 0)
+		{
+			current = 0;
+		}
+		
+		// Stays at or below the amount whose converted value still fits in an int.
+		int maxAmount = mConversionRate > 0 ? int.MaxValue / mConversionRate : int.MaxValue;
+		long next = (long)current + delta;
+		if(next < 0)
+		{
+			next = 0;
+		}
+		if(next > maxAmount)
+		{
+			next = maxAmount;
+		}
+		
+		inputField.text = next > 0 ? next.ToString() : string.Empty;
+		UpdateDisplay();
+	}
+	
 	public string CurrencyType
 	{
 		set
